Pressing the mouse outside the palette and holding it still moves the aim marker, because any held button counts as a drag. Someone working elsewhere in the picker can shift the aim without touching the palette. Only a press that begins on the palette should move the aim, and such a drag should still carry on when the pointer leaves the palette.

Update has two branches today. The first needs both GetMouseButtonDown and a pointer inside the palette, and it places the aim at the pointer. The second asks only whether the button is held. A press outside the palette fails the first condition because of Inside and falls straight through to the second, which the existing comment admits. From then on every held frame calls Move with the pointer's delta times sensitivity. The cause is that nothing remembers where the press began: a held button looks the same whether it started on the palette or on some other control.

Take a sensitivity of 1, an aim at (0, 0) and a press well outside the palette at screen x 400, when the previous frame had 390. The present code computes a movement of 10 on the press frame and passes it to Move, then passes 30 more if the pointer goes on to 430. With the press origin remembered, the press frame finds the pointer outside, and neither frame calls Move. For a press that lands inside at local (20, 10), position becomes (20, 10) in both versions, and a following 5 pixel step to the right still passes (5, 0) to Move. Move probably also resamples the color under the aim, so a stray press may even replace a color that was set by other means; not calling it at all avoids that too.

Adding an Inside test to the held branch would look simpler, but it is the wrong rule. It would freeze a legitimate drag as soon as the pointer slipped off the palette, and it would let a press that began elsewhere take over the aim on entering it. What matters is where the press started, so I keep one boolean, decide it on the press frame, and let the held branch depend on it. A new press always decides it afresh, and a frame without the button held clears it.

Deactivation needs care. If the picker is disabled in the middle of a drag, Update stops running and never sees the release. Were the picker enabled again while a different press was held, the old state would make that press act as a palette drag, with a first delta measured from a stale pPosition. Clearing the state in OnDisable covers this however the object gets deactivated. The pointer is still stored every frame, so the first delta of a real drag is measured as before.

A test should pin four cases: a press outside followed by movement leaves the aim where it was, even when the pointer crosses the palette; a press inside places the aim and later movement shifts it; that drag continues once the pointer is outside; and disabling mid-drag ends it. Since Update reads Input directly, these probably need simulated input or a manual check in play mode. Update's signature stays as it is, and its summary should state the new rule.

@@ -51,6 +51,9 @@
 
 	private Vector2 movement;
 
+	// True while the held press is one that started on the palette.
+	private bool dragging;
+
 	public void Initialize()
 	{
 		paletteButtons = new List<PaletteButton>();
@@ -92,20 +95,35 @@
 		SetTexture(textures[_index]);
 	}
 
+	private void OnDisable()
+	{
+		// Update does not run while disabled and would miss the release, so the drag ends here.
+		dragging = false;
+	}
+
 	/// <summary>
 	/// A press on the palette puts the aim there; holding then moves it by the pointer's movement.
+	/// A press that starts anywhere else leaves the aim alone until the next press.
 	/// </summary>
 	public void Update()
 	{
 		Vector2 pointer = Input.mousePosition;
-		// The press frame also satisfies GetMouseButton, so a press outside the palette falls to
-		// the drag branch instead of being ignored.
-		if (Input.GetMouseButtonDown(0) && Inside(ImageCoordinate(pointer)))
-		{
-			position = ImageCoordinate(pointer);
-			Move(Vector2.zero);
-		}
-		else if (Input.GetMouseButton(0))
+		if (Input.GetMouseButtonDown(0))
+		{
+			// Only the start of the press is tested, so a drag goes on when the pointer leaves
+			// the palette.
+			dragging = Inside(ImageCoordinate(pointer));
+			if (dragging)
+			{
+				position = ImageCoordinate(pointer);
+				Move(Vector2.zero);
+			}
+		}
+		else if (!Input.GetMouseButton(0))
+		{
+			dragging = false;
+		}
+		else if (dragging)
 		{
 			movement = pointer - pPosition;
 			Move(movement * sensitivity);
